The command-line runner cannot tell its caller how a search ended. If the search throws, the exception escapes on a background thread and takes the process down with a raw stack trace and an arbitrary exit code. If the user presses Ctrl+C, the partial table is printed and the run still exits with 0, so it looks exactly like a complete one. Scripts that drive the finder need a clean error message and a distinct exit code for a failed search. A cancelled search also needs its own exit code and a note saying how far it got.

Today Main parses thirteen arguments, starts the search on a BackgroundWorker and waits on the ManualResetEvent `done`. The RunWorkerCompleted handler takes the lock, casts `e.Result` to CDipolFinder and sets `done`. After `done.WaitOne()` the main thread removes the Ctrl+C handler, ends the progress line and prints the table and zmax. The only exit codes are 1, for a bad argument, and 0 for everything else.

The failure path is the real weakness. BackgroundWorker catches whatever CCalc.getResults throws inside DoWork and passes it on as `e.Error`. Reading `e.Result` on such completion args does not return null. It rethrows the exception wrapped in a TargetInvocationException. That read happens inside the completion handler, on a pool thread, because a console Main has no synchronization context. An unhandled exception there ends the process. `done.Set()` is never reached, nothing goes to standard output, and the caller gets a crash dump and whatever exit code the runtime picks. The cast runs inside `lock (done)`, but the lock does not help; the process dies either way.

Cancellation is the second gap. The Ctrl+C handler sets `e.Cancel` and calls `bw.CancelAsync()`. Nothing remembers that this happened. The table printed afterwards looks the same as a finished one, and Main returns 0. A script cannot tell a complete l_Dipol table from one cut short halfway.

My fix stays inside Main and in the same style. I keep a few more captured locals next to `cfinder`: `finished`, `failure`, `lastPercent` and `cancelRequested`. The worker's events and the Ctrl+C handler write them under the same `lock (done)` the code already uses. The main thread reads them only after `done.WaitOne()`, so the event gives the ordering and nothing needs to be volatile. The completion handler sets `finished`. It looks at `e.Error` first and stores it in `failure`, and it only reads `e.Result` when there is no error. After the wait, a non-null `failure` prints "search failed: " plus the exception's own message to standard error and returns 2. BackgroundWorker hands over the original exception, not the wrapper, so the message is the one getResults raised.

There is a quieter problem in the progress handler. It used `cfinder == null` to mean "still running". After a failure `cfinder` would stay null, and a late ProgressChanged would write a percentage after the error message. So the handler now tests `finished`, which is true after any completion. It also records the last percentage in `lastPercent` before writing it. I update the comment above it, since it talked about the rows being printed and the worker may now end without any rows.

For cancellation I considered setting `e.Cancel` inside DoWork when `bw.CancellationPending` is true and then reading `e.Cancelled` in the completion handler. I rejected it. When Cancelled is true, reading `e.Result` throws too, so the partial CDipolFinder would be lost. That is exactly what the header comment promises to print. So I track the request in the Ctrl+C handler instead, and DoWork and the Result hand-off stay as they are.

The Ctrl+C handler sets `cancelRequested` only while `finished` is still false, and it checks this under the lock. There is a short window after the worker completes and before `Console.CancelKeyPress -= cancel` runs. A Ctrl+C in that window must not mark a complete table as partial, and the check covers that. The handler still sets `e.Cancel = true` and calls `CancelAsync` in every case. CancelAsync on a worker that supports cancellation just sets the pending flag, even after completion, so the call stays harmless.

After the table and zmax, a cancelled run writes a line to standard error: "search cancelled at N %, the table holds only the rows found so far". It then returns 3. I write the note after the table, so standard output keeps exactly the layout it has today and only the exit code and standard error change. I name the two new exit codes with constants next to `columns`. I leave the existing `return 1` lines alone, because they are unrelated to this change.

Two examples. Say getResults throws partway through. Today the completion handler's read of `e.Result` raises a TargetInvocationException on a pool thread, and the process ends with an unhandled-exception report and no table. With the change, standard error shows the progress line, then "search failed: " with the inner exception's message, standard output stays empty, and Main returns 2. In the second example the user presses Ctrl+C after the bar shows 42 %, and the search stops early. Today the table is printed and the exit code is 0. After the change the same table and zmax are printed, standard error ends with "search cancelled at 42 %, the table holds only the rows found so far", and Main returns 3.

A normal run with thirteen good arguments is unchanged. Nothing is cancelled and nothing fails, so `failure` stays null, `cancelRequested` stays false, and the table, zmax and return value 0 are the same as now. Tests that call Program.Main with valid arguments and check for 0 and the printed rows keep working. The argument checks still return 1 before the worker starts.

One thing I cannot settle from here is whether getResults always honours CancellationPending. If it ignores it, a Ctrl+C still reports a partial table even though the search ran to the end. The reported percentage lets the user judge that. The header comment already says Ctrl+C leaves the rows found so far, which suggests the search does stop. I update that header to describe both new outcomes and their exit codes.

Tests should pin down the failure path: arguments that make getResults throw must give 2, an empty standard output and the "search failed: " prefix on standard error. A successful run must still give 0 with no cancellation note. Ctrl+C is hard to drive from a unit test, so the cancellation path probably needs a manual check.

@@ -2,8 +2,10 @@
  * Reads thirteen command-line values into a CArgument, runs CCalc.getResults on a BackgroundWorker
  * and blocks the main thread on a ManualResetEvent until the worker completes. While the search
  * runs, progress percentages go to standard error. Ctrl+C only requests cancellation, so the rows
- * found up to then are still printed. The table and zmax go to standard output. Any bad argument
- * ends the run with exit code 1 before the worker starts.
+ * found up to then are still printed, followed by a note on standard error and exit code 3. The
+ * table and zmax go to standard output. Any bad argument ends the run with exit code 1 before the
+ * worker starts; an exception thrown by the search ends it with exit code 2 and the exception's
+ * message on standard error, with nothing written to standard output.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     {
         private static readonly string[] names = { "f1", "ra1", "xa1", "f2", "ra2", "xa2", "dm", "ldmin", "ldmax", "dld", "dd", "nocf", "mw2" };
         private const string columns = "{0,10} {1,6} {2,10} {3,10}";
+        // Exit codes beyond the 1 used for bad arguments: the search threw, or Ctrl+C cut it short.
+        private const int exitSearchFailed = 2;
+        private const int exitCancelled = 3;
 
         public static int Main(string[] args)
         {
@@ -61,24 +66,39 @@
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             CDipolFinder cfinder = null;
+            // The locals below are written under the lock on done by the worker's events and the
+            // Ctrl+C handler, and read by this thread only after done is set.
+            bool finished = false;
+            Exception failure = null;
+            int lastPercent = 0;
+            bool cancelRequested = false;
             ManualResetEvent done = new ManualResetEvent(false);
             // Result carries the CDipolFinder to RunWorkerCompleted, where it is cast back.
             bw.DoWork += (object sender, DoWorkEventArgs e) => e.Result = CCalc.getResults(bw, arg);
             // Progress and completion arrive on pool threads in no fixed order; the lock keeps a late
-            // percentage from being written once the rows are printed.
+            // percentage from being written once the worker has completed, whether it succeeded or not.
             bw.ProgressChanged += (object sender, ProgressChangedEventArgs e) =>
             {
                 lock (done)
                 {
-                    if (cfinder == null)
+                    if (!finished)
+                    {
+                        lastPercent = e.ProgressPercentage;
                         Console.Error.Write("\r" + e.ProgressPercentage + " %");
+                    }
                 }
             };
             bw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
                 lock (done)
                 {
-                    cfinder = (CDipolFinder)e.Result;
+                    finished = true;
+                    // Reading Result rethrows the worker's exception, and on this pool thread that
+                    // would end the process before done is set, so Error is checked first.
+                    if (e.Error != null)
+                        failure = e.Error;
+                    else
+                        cfinder = (CDipolFinder)e.Result;
                 }
                 done.Set();
             };
@@ -87,6 +107,12 @@
                 // Setting Cancel keeps the process alive after Ctrl+C, so the worker can stop and
                 // the rows found so far are still printed.
                 e.Cancel = true;
+                lock (done)
+                {
+                    // A Ctrl+C that arrives after the worker completed does not make the table partial.
+                    if (!finished)
+                        cancelRequested = true;
+                }
                 bw.CancelAsync();
             };
             Console.CancelKeyPress += cancel;
@@ -99,6 +125,14 @@
             // Ends the line that the \r progress updates kept overwriting.
             Console.Error.WriteLine();
 
+            if (failure != null)
+            {
+                // BackgroundWorker hands over the exception thrown inside CCalc.getResults itself,
+                // so its message is the one the search raised.
+                Console.Error.WriteLine("search failed: " + failure.Message);
+                return exitSearchFailed;
+            }
+
             Console.WriteLine(columns, "l_Dipol", "OCF", "l_1", "l_2");
             foreach (CResRow row in cfinder.Results)
             {
@@ -107,6 +141,13 @@
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, columns, row.l_Dipol, row.OCF, row.l_1, row.l_2));
             }
             Console.WriteLine("zmax " + cfinder.zmax);
+            if (cancelRequested)
+            {
+                // Standard output keeps its usual layout; only standard error and the exit code tell
+                // a cut-short table from a complete one.
+                Console.Error.WriteLine("search cancelled at " + lastPercent + " %, the table holds only the rows found so far");
+                return exitCancelled;
+            }
             return 0;
         }
     }
